A category can be turned into its node path in the category tree, but nothing turns a node path back. Code that has a tree node in hand cannot learn which category it stands for. Passing the node path in as a category keeps the root name as if it were a real one, and a filter made from that matches nothing. Please make it possible to get the category for a tree node, refusing a path that does not start at the root, and to ask whether a category lies in or below another, comparing whole names. Existing results must stay the same.

GetCategoryTree goes one way only. It puts StringsBiz.All and the separator in front of the joined names, or returns StringsBiz.All alone when there are no names. The details heading control shows that text, and several read-only base classes keep it as CategoryTree. Once a caller holds such a path, the knowledge that its first name is an artificial root lives only here, so the way back belongs here too.

The gap shows with a concrete value. Take StringsBiz.All to read "All". For the category "Steel\Beams", GetCategoryTree gives "All\Steel\Beams" and GetCategoryPath gives "Steel\Beams\". If someone selects the node "All\Steel" and hands that to GetCategoryPath, the result is "All\Steel\", and "Steel\Beams\" does not begin with it. With the new GetCategoryFromTree, "All\Steel" becomes "Steel", and IsInCategory("Steel\Beams", "Steel") is true. The root node "All" becomes an empty category, which contains everything, and that is what selecting the root ought to mean.

I could let each caller cut StringsBiz.All off the front of the string. That is easy to get subtly wrong: the root node has no separator after it, and a replace would also hit a real category that happens to be called "All". Working on the names avoids both. GetCategoryTree("All\Pipes") is "All\All\Pipes", and dropping exactly one leading name returns "All\Pipes", so the round trip holds even there.

A path that does not start with the root name is not a node path. Returning it unchanged would be lenient, but it would hide the very mix-up I want to prevent, because a category and a node path are both plain strings. So GetCategoryFromTree throws an ArgumentException for it, and for an empty path as well, since GetCategoryTree never produces one: even without a category it yields the root. A caller with nothing selected has to decide for itself what that means. StringsBiz.All is probably a localised text, so a node path should be read back under the same language it was made in. I see no reason to support paths carried across languages.

For membership, the shortcut would be a StartsWith on two GetCategoryPath results, and the trailing separator would make that correct on name boundaries. I prefer to compare the names themselves: the rule is then explicit, it does not depend on the separator, and it avoids the culture-sensitive default of StartsWith. If the parent has more names than the category the answer is false at once; otherwise every parent name must equal the name at the same position. So "Ste" does not contain "Steel\Beams", and a category contains itself. The comparison is case-sensitive. That suits a tree whose node texts carry the names as given, though whether the filters elsewhere ignore case still has to be checked before one replaces the other.

Going back from a node needs a join that skips the first name, while the three existing methods each spell out their own join of all the names. I would rather not add a fourth spelling, so JoinParts takes the index of the first name to use, and all four go through it. That way the two directions of the tree conversion cannot drift apart in how they write a path. The overload of string.Join with a start and a count returns an empty string for a count of zero, which covers both the root node and GetCategoryOrNone without names, so StringsBiz.None still comes out there.

Nothing that callers use today changes shape. GetCategoryOrNone, GetCategoryPath and GetCategoryTree keep their signatures and give the same strings, and NewCategorySort is left alone.

Tests should pin the round trip from category to node and back for "Steel\Beams", for no category, and for a category whose first name equals the root text. They should also pin the exception for "Steel\Beams" passed as a node path, and for membership the cases of an equal category, a deeper one, a parent deeper than the category, the partial name "Ste", and an empty parent.

@@ -35,7 +35,7 @@
         /// </summary>
         public static string GetCategoryOrNone(string category)
         {
-            string path = string.Join(SEPARATOR.ToString(), GetCategoryParts(category));
+            string path = JoinParts(GetCategoryParts(category), 0);
             return path.Length == 0 ? StringsBiz.None : path;
         }
 
@@ -48,7 +48,7 @@
             string[] parts = GetCategoryParts(category);
             if (parts.Length == 0)
                 return string.Empty;
-            return string.Join(SEPARATOR.ToString(), parts) + SEPARATOR;
+            return JoinParts(parts, 0) + SEPARATOR;
         }
 
         /// <summary>
@@ -60,12 +60,50 @@
             string[] parts = GetCategoryParts(category);
             if (parts.Length == 0)
                 return StringsBiz.All;
-            return StringsBiz.All + SEPARATOR + string.Join(SEPARATOR.ToString(), parts);
+            return StringsBiz.All + SEPARATOR + JoinParts(parts, 0);
+        }
+
+        /// <summary>
+        /// The category of a node in a category tree, the reverse of GetCategoryTree,
+        /// e.g. "Steel\Beams" for "All\Steel\Beams". Empty for the root.
+        /// </summary>
+        public static string GetCategoryFromTree(string categoryTree)
+        {
+            string[] parts = GetCategoryParts(categoryTree);
+            if (parts.Length == 0 || parts[0] != StringsBiz.All)
+                throw new ArgumentException("The path does not start at the root of the category tree.", "categoryTree");
+            return JoinParts(parts, 1);
+        }
+
+        /// <summary>
+        /// Whether the category is the given parent or lies anywhere below it. Whole names are compared,
+        /// so "Steel\Beams" is in "Steel" but not in "Ste". Every category is in an empty parent.
+        /// </summary>
+        public static bool IsInCategory(string category, string parent)
+        {
+            string[] parts = GetCategoryParts(category);
+            string[] parentParts = GetCategoryParts(parent);
+            if (parentParts.Length > parts.Length)
+                return false;
+            for (int i = 0; i < parentParts.Length; i++)
+            {
+                if (parts[i] != parentParts[i])
+                    return false;
+            }
+            return true;
         }
 
         public static CategorySort NewCategorySort(string category, params IComparable[] argsSort)
         {
             return new CategorySort(category, argsSort);
         }
+
+        /// <summary>
+        /// The names from index start on, joined by the separator. Empty when there are none.
+        /// </summary>
+        static string JoinParts(string[] parts, int start)
+        {
+            return string.Join(SEPARATOR.ToString(), parts, start, parts.Length - start);
+        }
     }
 }
